The subroutine reports its cost only as two separate numbers, the recursive instruction count and the overhead count, and both need an instance to read. Anyone planning a program has to combine them by hand. Callers should be able to ask, without constructing the class, how many instructions a given number of recursive passes takes, and how many passes fit a given instruction budget. A negative pass count, or a total too large for an int, must raise an error. A budget below the fixed overhead must be distinguishable from one that allows zero passes. The two existing counts keep their values.

The class describes its cost through two instance properties. RecursiveInstructionCount returns a literal 10 and OverheadInstructionCount returns a literal 17. Nothing relates the two, so a caller who wants to know what the subroutine costs in a given configuration has to know that one number scales and the other does not, and then do the sum. From the names, the recursive figure is probably the cost of each pass through the repeated part, and the overhead is what is paid once per call. I take that reading as the basis, and it is worth confirming against the listing itself.

The second awkwardness is that both numbers sit behind an instance. The descriptive name is a public constant and can be read straight from the type, but the cost cannot. The list behind Code is a static ArrayList, so construction probably touches state that every instance shares. That is a poor price for an arithmetic question, particularly at the planning stage, when a caller may still be choosing between subroutines. The new questions should therefore be answerable from the type alone.

That decides the shape. Static members cannot read the instance properties, so the two figures move into private constants next to name, and the properties return those constants. Writing 10 and 17 a second time inside the new arithmetic would work today, but the total could then drift from the published counts when somebody retunes one of them. Turning the properties themselves static is not an option, because C# does not allow a static member to be reached through an instance, and existing readers of these properties would stop compiling.

I add two methods, since planning runs in both directions. GetInstructionCount takes a number of passes and returns the overhead plus the recursive cost times the passes. GetMaxPasses takes an instruction budget and returns the largest number of passes that fits. The inverse deserves to live here because it is easy to get slightly wrong by hand: dividing the budget by 10 and forgetting the 17 gives an answer that is one or two passes too high.

Some values make this concrete. For 8 passes a caller today reads 10 and 17 and works out 97 alone; GetInstructionCount(8) returns 97 directly. For a budget of 100, the present members offer only the same two numbers, while GetMaxPasses(100) computes 83 / 10 and returns 8. A ninth pass would cost 107, so 8 is right, and a budget of exactly 107 returns 9.

The low end of the budget needs care. With 17 instructions available the overhead fits and nothing else does, so the answer is 0. With 16 not even the overhead fits, and returning 0 there would suggest that the subroutine can be called. Plain integer division would do exactly that, because -1 / 10 truncates to 0 in C#. I test the budget against the overhead first and return -1, which also covers zero and negative budgets. I prefer that to an exception, because a budget that is too small is an ordinary planning answer and not a misuse.

A negative pass count is misuse, since it would yield a total below the overhead, so GetInstructionCount throws ArgumentOutOfRangeException. At the other extreme the sum can exceed an int, and a wrapped negative total would look like a very cheap subroutine. The arithmetic is therefore checked and throws OverflowException. The largest accepted pass count is 214748363, which gives exactly int.MaxValue.

A test should pin the two properties at 10 and 17, zero passes at 17, budgets 16, 17, 26 and 27 at -1, 0, 0 and 1, and both exceptions. It should also check that the cost of GetMaxPasses(b) never exceeds b while one more pass does, for several budgets from 17 upwards. Name, Code and the constructor need no change for any of this.

@@ -15,6 +15,11 @@
     public class S300SP3ChannelFilterEvenSubroutine
     {
         public const string name = "Biquad 3-chan SP even";
+
+        // Cost figures behind the two count properties. They are constants of the type so that
+        // the static cost methods can use them without an instance.
+        const int recursiveInstructions = 10;
+        const int overheadInstructions = 17;
 
         public S300SP3ChannelFilterEvenSubroutine()
         {
@@ -53,7 +58,7 @@
         {
             get
             {
-                return 10;
+                return recursiveInstructions;
             }
         }
 
@@ -61,7 +66,7 @@
         {
             get
             {
-                return 17;
+                return overheadInstructions;
             }
         }
 
@@ -73,6 +78,34 @@
                 return Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(10796);
             }
         }
+
+        /// <summary>
+        /// Instructions taken by one call with the given number of recursive passes. Zero passes
+        /// cost the overhead alone. Throws OverflowException if the total does not fit an int.
+        /// </summary>
+        public static int GetInstructionCount(int passes)
+        {
+            if (passes < 0)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+            return checked(overheadInstructions + recursiveInstructions * passes);
+        }
+
+        /// <summary>
+        /// Largest number of recursive passes that fits the given instruction budget, or -1 if
+        /// the budget does not even cover the overhead.
+        /// </summary>
+        public static int GetMaxPasses(int instructionBudget)
+        {
+            // Tested first because the division below would round a small shortfall up to 0.
+            if (instructionBudget < overheadInstructions)
+            {
+                return -1;
+            }
+            return (instructionBudget - overheadInstructions) / recursiveInstructions;
+        }
+
         static ArrayList m_scode = new ArrayList();
         /// <summary>
         /// The same list object is returned to every caller.
